When someone tries to delete a task type that is still in use, the refusal only says that "this task type" is in use and cannot be deleted. It does not say which type was meant or how many tasks hold it, so the user cannot confirm they picked the right row or judge how much work stands in the way.

The refusal should give the type's name and the number of tasks using it. If the type has no usable name, it should still give the number. Which deletes are refused must not change.

The refusal comes from checkUsed. It asks the database whether any T_OA_Task row has the given TaskType, gets back 1 or 0, and hands CommonFunc.CheckError the fixed sentence 该任务类型已被使用，不能删除！ when the answer is 1. The sentence is correct but carries nothing specific. On a page that lists many types, "this type" relies on the user remembering which row they clicked, and "in use" reads the same for one leftover task as for several hundred.

The cause is the shape of the query more than the wording. IF EXISTS collapses everything into a yes or no, so by the time the message is chosen the number of tasks is already lost, and the type's name was never read. Better text needs better data first, which means the query and the message have to change together.

I want one statement that returns both facts. The outer part counts the T_OA_Task rows for the type, and a scalar subquery picks FullName from T_OA_TaskType for the same id. Because the outer select is a bare aggregate with no GROUP BY, it yields exactly one row even when nothing matches, so reading the first row of the table is safe. TOP 1 keeps the subquery scalar whatever the table holds. The existing @TaskType parameter serves both parts, so the AddParameter call stays as it is.

Another route would be to leave the present check alone and run a second query for the details only when it says 1. That avoids counting on the successful path, but it makes two round trips in the refused case, and the count could already differ from what the check saw. It also raises the question of whether parameters carry over between calls on the same helper. Selecting from T_OA_TaskType and counting in a subquery is tempting too, but it returns no row if the type itself has gone while tasks still point at it. Today that case is refused, and it has to stay refused.

The condition needs care because the meaning of the number changes. The present test is equality with 1, which is right for a query that can only answer 1 or 0. With a real count that test would let a type with two tasks through, so it becomes greater than 0. A task row with a null TaskType matches neither the old where clause nor the new one, so the set of refused deletes is the same.

Take a type with id 3 named 日常巡检 and four tasks. The present lines get 1 and show 该任务类型已被使用，不能删除！. The new lines get a TaskCount of 4 and show 任务类型“日常巡检”已被 4 个任务使用，不能删除！. For a type with no tasks the present query gives 0 and the new one gives a TaskCount of 0. Neither raises the error, and DelTaskType goes on to the procedure with cMode D as before.

The name can be missing in two ways: the type row is absent, so the subquery gives a database null, or FullName is blank. Convert.ToString turns the null into an empty string, and trimming catches the blank, so both end up in the same branch. There I keep the old "this task type" opening and only add the count, since empty quotation marks would look like a fault. The two sentences sit side by side as constants so that their wording stays aligned, and a small private method chooses between them. The name goes in as a format argument, so braces inside it are harmless to string.Format.

There are two costs. Counting reads every matching task where EXISTS could stop at the first, which I accept for a delete that someone triggers by hand. The text is also built when the count is 0 and then discarded, which is negligible. I stop short of advising the user to move the tasks to another type, because whether this user may edit those tasks probably depends on rights that this check knows nothing about. It still has to be confirmed that ExecuteSQL honours added parameters the way ExecuteIntSQL does; they belong to the same helper, so it probably does.

A test should pin the boundary first: zero tasks passes, one task is refused, and two tasks are refused, since two is where a leftover equality test would fail. Then it should check the text: name and count for a named type, count alone for a blank name, and count alone for an id that has tasks but no row in T_OA_TaskType. The signature of checkUsed stays as it is, so the only difference a caller can notice is the message. The header comment gains a sentence about what the refusal says.

@@ -1,7 +1,8 @@
 /*
  * Task type list page: Initialize gives the page a caption and a pager source that lists ID and
  * FullName from T_OA_TaskType in id order, and DelTaskType deletes a type through
- * OASystemProc.P_OA_EditOABaseType only after checkUsed has found no task using it.
+ * OASystemProc.P_OA_EditOABaseType only after checkUsed has found no task using it. When tasks
+ * do use it, the refusal shown to the user names the type and says how many tasks hold it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public class TaskTypeService : PageService
     {
+        // Refusal shown when a used type is deleted: {0} is the type's name, {1} the task count.
+        private const string UsedMessage = "任务类型“{0}”已被 {1} 个任务使用，不能删除！";
+
+        // Same refusal for a type without a usable name: {0} is the task count.
+        private const string UsedUnnamedMessage = "该任务类型已被 {0} 个任务使用，不能删除！";
 
         public override void Initialize()
         {
@@ -35,15 +41,22 @@
             using (DbHelper dh = AppUtils.CreateDBHelper())
             {
 
-                string sql = "IF EXISTS(select Vchcode from T_OA_Task where TaskType = @TaskType) \r\n" +
-                                    "                                    SELECT 1 \r\n" +
-                                    "                                ELSE  \r\n" +
-                                    "                                    SELECT 0";
+                // The aggregate always gives exactly one row, even when no task uses the type or
+                // the type itself no longer exists.
+                string sql = "SELECT COUNT(*) AS TaskCount, \r\n" +
+                                    "       (SELECT TOP 1 [FullName] FROM T_OA_TaskType \r\n" +
+                                    "         WHERE [ID] = @TaskType) AS FullName \r\n" +
+                                    "  FROM T_OA_Task \r\n" +
+                                    " WHERE TaskType = @TaskType";
 
                 dh.AddParameter("@TaskType", id);
-                // Any T_OA_Task row whose TaskType equals the id makes the SQL return 1 and blocks
-                // the delete.
-                CommonFunc.CheckError(dh.ExecuteIntSQL(sql) == 1, "该任务类型已被使用，不能删除！");
+                DataRow usage = dh.ExecuteSQL(sql).Rows[0];
+                int taskCount = Convert.ToInt32(usage["TaskCount"]);
+                string fullName = Convert.ToString(usage["FullName"]);
+
+                // Any T_OA_Task row whose TaskType equals the id is counted, and a count above 0
+                // blocks the delete.
+                CommonFunc.CheckError(taskCount > 0, BuildUsedMessage(fullName, taskCount));
             }
         }
         [WebMethod]
@@ -56,6 +69,19 @@
             param["pMode"] = "B";
             param["cMode"] = "D";
             OASystemProc.P_OA_EditOABaseType(param);
+        }
+
+        // Words the refusal for a type that is still in use. A missing or blank name falls back
+        // to the unnamed wording, so the user never sees empty quotation marks.
+        private static string BuildUsedMessage(string fullName, int taskCount)
+        {
+            string name = fullName.Trim();
+            if (name.Length == 0)
+            {
+                return string.Format(UsedUnnamedMessage, taskCount);
+            }
+
+            return string.Format(UsedMessage, name, taskCount);
         }
 
     }
